Unpacking the compiled screens of a downloaded project deletes the project the executor held before. If the new one turns out to be unwanted, or the download does not contain the requested project, the old screens are gone and have to be downloaded again.

Let a caller ask for the replaced project to be kept on disk, and later bring it back in place of the current one, learning whether there was one to bring back. One kept project is enough. Callers that do not ask for this must get the same result as today, with nothing extra left on disk.

UnpackCompiledScreenFiles extracts the zip into a folder named after the target plus ".download", deletes the target if it exists, and then moves Files/projectId out of the download into its place. The delete is final. From that line on, the only copy of the earlier project's screens is gone, whether or not the move that follows succeeds and whether or not anybody likes what arrives. For a machine that runs these screens, going back then means downloading again, and that depends on the service still offering the earlier project.

Take a target folder called Screens that holds project P1, and a zip with Files/P2. Today, unpacking P2 deletes Screens, moves P2 into it and removes Screens.download; P1 exists nowhere. With keeping asked for, Screens is renamed to Screens.previous before P2 moves in, so both are on disk. Restoring then deletes Screens, renames Screens.previous back to Screens and returns true. A second restore finds nothing kept, returns false and leaves P1 where it is.

The second case is worse. With the same zip but P3 as the identifier, the present lines delete P1 first, and then Directory.Move throws because Files/P3 is not in the download. Screens no longer exists at all. With keeping, the same exception reaches the caller, but P1 sits in Screens.previous and can be restored, even though there is no target folder to delete at that moment. That is why the restore has to check for the target before deleting it.

I could instead check that Files/projectId exists before deleting the target. That covers only a download lacking the project; it does nothing for a complete download that the user wants to undo, which is the larger need. Keeping the folder covers both. Renaming is also cheaper than copying, and the download folder already sits beside the target under a suffixed name, so a second suffix follows the same pattern. I put the suffix in a constant because the unpack and the restore must agree on it.

Keeping has to be a choice, since always doing it would leave a second set of screens on every machine. An optional last parameter that defaults to false suits this: the example program and the run mode tests pass a stream and a project identifier, and those calls still compile and still replace the project outright. Anything built separately against the old signature would need rebuilding, which is probably not a concern as these projects appear to be built together.

Only one project is kept, so I have to decide what happens to an older kept one. Whenever a target is there to be replaced, anything already kept is older than it, so I drop it in both modes. Otherwise an unpack without keeping could leave a folder from two projects back, and a later restore would bring back something nobody expects. If there is no target, the kept folder stays. This matters after the P3 failure: a retry with the right identifier finds no Screens, leaves P1 in Screens.previous, and P1 can still be restored afterwards. For callers who never ask for keeping, no such folder ever exists, so the extra check does nothing for them. It still has to be checked that nothing else treats every folder beside the compiled screens as a project; the download folder already appears there for a short while, so this is probably fine.

Tests should pin down that an unpack without keeping leaves no kept folder and that a restore then returns false with the current screens intact. They should also show that keeping and restoring gives back the earlier files and removes the kept folder, that two keeping unpacks in a row leave only the most recent earlier project, and that after a failed unpack of a missing project the restore brings the screens back. The class summary speaks of unpacking and the method's summary of replacement, so they should mention the new choice too.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Client of the project download web service: posts to http://ip:port/&lt;operation&gt;/ and returns the answer;
-    /// the compiled screens it returns are unpacked where the executor reads them.
+    /// the compiled screens it returns are unpacked where the executor reads them, and the project they
+    /// replace can be kept beside them and brought back.
     /// </summary>
     public static class NetworkProjectDownload
     {
+        // added to the compiled screens folder's name: where the replaced project is kept
+        private const string PreviousSuffix = ".previous";
+
         /// <param name="data">JSON array of the project identifiers whose compiled screens are wanted.</param>
         /// <returns>MemoryStream holding the zip of the compiled screens.</returns>
         public static Stream DownloadCompiledScreenFiles(string ipAddress, string portNumber, string data)
@@ -31,7 +35,9 @@
         /// compiled screens folder as the designer compiled it) into the executor's compiled screens folder,
         /// replacing the project held before.
         /// </summary>
-        public static void UnpackCompiledScreenFiles(Stream compiledScreenFiles, string projectId)
+        /// <param name="keepPrevious">true to keep the replaced project for RestorePreviousCompiledScreenFiles;
+        /// only one is kept, an older one is dropped whenever a project is replaced.</param>
+        public static void UnpackCompiledScreenFiles(Stream compiledScreenFiles, string projectId, bool keepPrevious = false)
         {
             string target = ExecutorFilePathBuilder.CompiledScreensFolderFullPath;
             string download = target + ".download";
@@ -40,9 +46,35 @@
             using (ZipArchive zip = new ZipArchive(compiledScreenFiles))
                 zip.ExtractToDirectory(download);
             if (Directory.Exists(target))
-                Directory.Delete(target, true);
+            {
+                // what was kept earlier is older than the project replaced now
+                string previous = target + PreviousSuffix;
+                if (Directory.Exists(previous))
+                    Directory.Delete(previous, true);
+                if (keepPrevious)
+                    Directory.Move(target, previous);
+                else
+                    Directory.Delete(target, true);
+            }
             Directory.Move(Path.Combine(download, "Files", projectId), target);
             Directory.Delete(download, true);
+        }
+
+        /// <summary>
+        /// Brings back the project that UnpackCompiledScreenFiles kept, in place of the one held now.
+        /// </summary>
+        /// <returns>false if no project is kept; the one held now then stays.</returns>
+        public static bool RestorePreviousCompiledScreenFiles()
+        {
+            string target = ExecutorFilePathBuilder.CompiledScreensFolderFullPath;
+            string previous = target + PreviousSuffix;
+            if (!Directory.Exists(previous))
+                return false;
+            // missing when the unpacking failed after the project was set aside
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
+            Directory.Move(previous, target);
+            return true;
         }
 
         private static Stream Post(string ipAddress, string portNumber, string operation, string contentType, string body)
